Clearing the Agendas filter on the patient appointments screen does not clear its effect. Once agendas have been chosen, the upcoming, past and waiting list tabs stay narrowed to them, even after the selection is emptied and filters are applied again. A filter with nothing selected should mean the tabs show appointments unscoped, as they do before any choice is made. Applying filters also makes all three tabs reload when the chosen agendas are the same as before. They should reload only when the agenda selection really differs from what they already show.

The agenda scope lives in `_agendaIds`, and today it can only move in one direction. `OnFilterChangedAsync` assigns it when the changed filter is "Agendas" and its `SelectedObject` is not null. A null selection fails that condition, so the earlier reference survives. `ApplyFilterAsync` then puts whatever is in the field into a `RefreshFlipviewAppointmentsMessage`, and the tabs are told to narrow themselves to agendas the user has just taken out of the filter.

Take a concrete run. The user picks agenda A and applies: the field holds a reference for A and the message carries it. The user then clears the filter, `SelectedObject` becomes null, and the user applies again. Under the present lines the second message still carries the reference for A. Under the new lines the cleared filter produces an empty selection, `_agendaIds` becomes null, and the second message carries null.

Null is the right value for "no scope" because the screen already uses it that way. The field starts as null, `CreateTabs` hands it to the three controller actions as it is, and applying some other filter before any agenda is chosen already sends a message with null in it. So I am not asking the receiving side to understand a new state; it should only return to one it begins with.

An empty list needs the same care. At present a non-null `SelectedObject` that holds no `IObjectModel` entries is still converted, which gives a reference to zero agendas. Whether the tabs read that as "none" or "all" is for code elsewhere to decide, and I would rather not depend on it. From the user's side an emptied list and a null selection mean the same thing, so `SelectAgendas` maps both to null. This also covers a selection made only of entries that are not object models, which the `OfType` filter drops just as before.

The second weakness is the unconditional broadcast. `ApplyFilterAsync` sends the refresh every time, even when only other filters changed. The message is built from the agenda reference alone, so when that reference stands for the same agendas, each tab is asked to reload what it was already asked for. For three tabs that is probably three needless fetches on a mobile connection, plus a list that may lose its place under the user's finger.

I considered looking in `changedFilters` for the Agendas filter and sending only when it is there. That answers a slightly different question. A user can go from A to B and back to A before applying, and depending on how that list is built the filter may count as changed although the outcome is identical. Comparing the selection with what the tabs were last given answers the question directly, and it needs no assumption about how the filtering layer fills its lists.

I also do not want to compare the references themselves. A new one is built on every change of the filter, and whether that type has value equality is something I would have to check. So I keep the agendas behind the reference in `_selectedAgendas`, and the ones the tabs last received in `_tabAgendas`. The comparison is on sets, so picking A then B equals picking B then A. If the agenda objects turn out to compare by identity and the filter supplies fresh instances, the worst result is a reload that could have been avoided, which is today's behaviour. It should not lead to a missed reload.

The moment of tab creation matters as well. `CreateTabs` passes the current `_agendaIds` to all three actions, so from then on the tabs hold that scope without any message. If an agenda selection arrives before the tabs exist, for instance from a remembered filter, the next apply should not repeat it. That is why `CreateTabs` records `_selectedAgendas` in `_tabAgendas` once the tabs are built. In the ordinary case both lists are empty at that point, and the first apply without an agenda choice sends nothing, since the tabs already start unscoped.

In `ApplyFilterAsync` the order stays as it is: the message goes out first, then the base applies the filter. I update `_tabAgendas` only after `Send` returns, so if sending throws, the next apply still sees a difference and tries again. Both lists are produced fresh by `GetSelectedAgendas` and never changed afterwards, so sharing one instance between the two fields is safe, and later changes the filter makes to its own list cannot leak into the comparison.

There is one consequence to accept knowingly. Pressing apply with an unchanged agenda selection no longer works as a manual refresh of the tabs. I think that is correct for a filter action, but any other recipient of `RefreshFlipviewAppointmentsMessage` that counts on hearing about every apply still has to be checked for. Construction is not affected: `PatientAppointmentsController` creates this view model with no arguments, and the new fields have initial values, so that keeps working.

The cast of `SelectedObject` to `List<object>` keeps its meaning, so an unexpected type still fails loudly instead of being mistaken for a cleared filter. Changes to other filters leave the scope alone, because the check on the "Agendas" id remains in front of everything else. The call to the base `OnFilterChangedAsync` still follows in every case.

A test should pin down the sequence of messages. Choosing A and applying sends one message with a reference; applying again sends none; clearing to null and applying sends one message with null, and clearing to an empty list does the same. Choosing A and B, applying, then choosing B and A and applying should send only the first. A last case selects A before initialization, checks that the three actions receive that reference, and checks that an apply straight afterwards stays silent.

@@ -1,9 +1,10 @@
 /*
  * Hosts the three patient appointment tabs and the agenda filter that scopes them. When the
- * Agendas filter changes, the selected agendas become a collection reference. Applying filters
- * then broadcasts that reference in a refresh message so each tab reloads its list. Tabs are
- * created once in OnInitialized with the reference held at that moment. Data initialization
- * separately loads the agendas that have the user's appointment history.
+ * Agendas filter changes, the selected agendas become a collection reference, or null when
+ * nothing is selected. Applying filters then broadcasts that reference in a refresh message so
+ * each tab reloads its list, but only when the selection differs from the one the tabs hold.
+ * Tabs are created once in OnInitialized with the reference held at that moment. Data
+ * initialization separately loads the agendas that have the user's appointment history.
  */
 using System;
 using System.Collections.Generic;
@@ -28,10 +29,20 @@
         private IEnumerable<IAgenda> _myHistoryAgendas;
 
         /// <summary>
-        /// Stays null until an Agendas filter selection arrives, and is passed unchanged to the
-        /// tabs and to refresh messages.
+        /// Null while the Agendas filter has no selection, and is passed unchanged to the tabs
+        /// and to refresh messages.
         /// </summary>
         private HiXCollectionReference _agendaIds;
+
+        /// <summary>
+        /// The agendas that <see cref="_agendaIds"/> refers to. Empty when the tabs are unscoped.
+        /// </summary>
+        private List<IObjectModel> _selectedAgendas = new List<IObjectModel>();
+
+        /// <summary>
+        /// The agendas the tabs were last given, at creation or in a refresh message.
+        /// </summary>
+        private List<IObjectModel> _tabAgendas = new List<IObjectModel>();
 
         private List<IViewViewModelPair> _appointmentTabs;
 
@@ -47,20 +58,24 @@
 
         public override async Task OnFilterChangedAsync(IFilter filter, List<FilterExpression> filterExpressions)
         {
-            if (filter.Id == "Agendas" && filter.SelectedObject != null)
+            if (filter.Id == "Agendas")
             {
-                // Only IObjectModel entries of the selection are kept. A null selection, or a
-                // change to any other filter, leaves the previous reference in place.
-                _agendaIds = ((List<object>)filter.SelectedObject).OfType<IObjectModel>().ToList().ToHiXCollectionReference("AGENDA_AGENDA");
+                // A cleared filter clears the scope as well. A change to any other filter leaves
+                // the previous reference in place.
+                SelectAgendas(GetSelectedAgendas(filter));
             }
             await base.OnFilterChangedAsync(filter, filterExpressions);
         }
 
         public override async Task ApplyFilterAsync(List<IFilter> changedFilters, IEnumerable<IFilter> allFilters, FilterSet set)
         {
-            // Sent before the base applies the filter, carrying the reference from the last
-            // Agendas change even when only other filters changed.
-            MessagingService.Send(new RefreshFlipviewAppointmentsMessage(_agendaIds), this);
+            // Sent before the base applies the filter. The message carries only the agenda
+            // reference, so the tabs need no reload when they already hold the same agendas.
+            if (IsTabScopeOutdated())
+            {
+                MessagingService.Send(new RefreshFlipviewAppointmentsMessage(_agendaIds), this);
+                _tabAgendas = _selectedAgendas;
+            }
             await base.ApplyFilterAsync(changedFilters, allFilters, set);
         }
 
@@ -74,6 +89,29 @@
             }
         }
 
+        private static List<IObjectModel> GetSelectedAgendas(IFilter filter)
+        {
+            if (filter.SelectedObject == null)
+            {
+                return new List<IObjectModel>();
+            }
+            // Only IObjectModel entries of the selection are kept.
+            return ((List<object>)filter.SelectedObject).OfType<IObjectModel>().ToList();
+        }
+
+        private void SelectAgendas(List<IObjectModel> agendas)
+        {
+            _selectedAgendas = agendas;
+            // No agendas means no scope, which the tabs know as a null reference.
+            _agendaIds = agendas.Count > 0 ? agendas.ToHiXCollectionReference("AGENDA_AGENDA") : null;
+        }
+
+        private bool IsTabScopeOutdated()
+        {
+            // The order in which agendas were selected does not matter.
+            return !new HashSet<IObjectModel>(_tabAgendas).SetEquals(_selectedAgendas);
+        }
+
         private void CreateTabs()
         {
             // List order sets tab order (upcoming, past, waiting list), and each controller action
@@ -84,6 +122,8 @@
                 ActionLink.Execute<IViewViewModelPair>(ActionUri.Create<PatientAppointmentsController>("PastPatientAppointmentsTabView"), _agendaIds),
                 ActionLink.Execute<IViewViewModelPair>(ActionUri.Create<PatientAppointmentsController>("WaitingListPatientAppointmentsTabView"), _agendaIds)
             };
+            // The new tabs start with the current scope, so it need not be sent to them again.
+            _tabAgendas = _selectedAgendas;
         }
 
         protected override void OnInitialized()
